When an axis property has no display-name text in the resources, or the text is empty, its entry in the chart dialog gets no label, so users cannot tell which setting they are editing. Such entries should still show a recognisable name. Missing descriptions can stay as they are.

GetAxisPropDisplayName builds a key from the property name and an axis suffix and returns whatever ResourceManager.GetString gives for it. That call returns null for a key it cannot find, and the existing comment accepts that the display name then ends up null. An entry that exists but was left empty comes back as an empty string, which is just as useless as a label. The keys are assembled at run time, so the compiler cannot notice when a property is added or renamed without its matching resource.

The method already holds a usable substitute: propName. I return it when the lookup yields null or an empty string. It is not localised, but it identifies the setting, which a blank label does not. Throwing on a missing key would be harsher than the problem deserves, since one absent text would probably stop the axis descriptors from being built at all. Trying a second, more general key is another option, but I have no basis for assuming such entries exist or carry suitable wording. GetString already falls back through parent cultures, so the substitute only appears when no culture in that chain has the entry, or when the entry found is empty.

Take propName "Origin" with no matching display-name entry: today the method returns null, and afterwards it returns "Origin". If the entry holds an empty string, today the result is that empty string, and afterwards it is again "Origin". An entry with real text, say "Axis origin", comes back unchanged in both cases.

I leave the description alone. A missing "OriginYDescription" still gives null, because an absent help text is honest and repeating the property name there would explain nothing. Its summary says a missing key "likewise" gives null, which stops being true of the display name, so that wording has to change too. The program requests descriptors for both the X and Y axes, so a test should pin down that neither set contains a null or empty DisplayName, and that existing resource texts still win over the property name.

@@ -865,14 +865,24 @@
 
             var resourceKey = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", propName, suffix);
             // Looks the key up in the culture of the current UI thread. ResourceManager.GetString
-            // returns null for a key it cannot find, so a missing resource leaves the display name
-            // null.
-            return PropertyDialogPropEditDescriptorResources.ResourceManager.GetString(resourceKey);
+            // returns null for a key it cannot find.
+            var displayName = PropertyDialogPropEditDescriptorResources.ResourceManager.GetString(resourceKey);
+
+            // An entry without a label cannot be recognised in the dialog, so a missing or empty
+            // resource falls back to the property name.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return propName;
+            }
+
+            return displayName;
         }
 
         /// <summary>
         /// Mirrors GetAxisPropDisplayName but uses the description suffixes. For example, "Origin"
-        /// on the Y axis looks up "OriginYDescription", and a missing key likewise gives null.
+        /// on the Y axis looks up "OriginYDescription". Unlike the display name, a description has
+        /// no fallback: a missing key gives null, because repeating the property name would not
+        /// explain anything.
         /// </summary>
         private static string GetAxisPropDescription(string propName, AxisType axisType)
         {
